The last compartment of a graph block is marked as last only after view models have been generated. If a user deletes the final compartment, the one that moves up to the end is never marked, and a change of order leaves the mark in the wrong place until something is added. The mark should always sit on the compartment that is really at the end, after deletions, replacements, moves and a cleared list as well as after additions. A compartment that stays last should keep its mark throughout, and nothing should be re-marked while the adapter is being cleaned up.

The flag is maintained in exactly one spot, SetIsLast, and its own comment says that it runs after generation, on initial load and after additions, not after deletions. It clears IsLast on whatever previewLast holds, takes the last element of Collection as a GraphCompartmentViewModel, stores it and sets its flag. That is right at the moment it runs, but it is a snapshot. Anything that changes the end of the list without generating a view model leaves both the flag and previewLast stale.

Take compartments A, B and C after loading. SetIsLast has flagged C and previewLast is C. Now C is deleted. Under the present lines OnDeleteChild hands C to the base and never touches the flag, so B is the end of the list with IsLast still false, and previewLast still points at the removed C. Only a later addition repairs it, and it does so by writing to C, which is long gone. With the new lines C loses its flag as it is deleted, and when the collection reports the removal B is found at the end and flagged.

A move shows the same gap from another side. With A, B and C loaded and C moved to the front, the order is C, A, B, yet C keeps the flag and B has none. With the new lines the move notification leads to a fresh look at the end of the list: C is cleared and B is set. This depends on the generated collection reporting a move or a reset as such, which it probably does, since views have to follow it; it is worth checking in the base adapter.

The obvious smaller fix is to recompute the flag inside OnDeleteChild. I decide against relying on that alone, because these lines do not settle whether the item is still in Collection when that method runs. If it is, LastOrDefault would return the very compartment being deleted. Skipping the current item would help for one deletion, but when several go in a row it could flag a neighbour that is itself about to disappear. It would also do nothing for moves. Listening to the collection's own change notification avoids the question, because the notification arrives when the new order is already in place.

I start listening from SetIsLast rather than from the constructors. SetIsLast already reads Collection, so the collection must exist by then, and before its first run no compartment is flagged, so there is nothing to keep current. Since SetIsLast runs repeatedly, FollowCollection returns early when it is given the collection it already follows, which prevents a second subscription. If the base ever swaps the collection for a new one, the old subscription is dropped first. Passing null simply stops following, so cleanup can use the same method.

Additions are deliberately ignored in the new handler. SetIsLast covers them once generation is complete, and reacting to each added item would make the flag hop through every compartment during a load. For every other action the handler calls UpdateLastCompartment. It keeps the present rule that the very last element must be a compartment: if it is something else, or the list is empty, the cast gives null and nothing is flagged. One detail changes there: today a compartment that is still last has its flag switched off and on again, whereas now the flag is cleared only when the last compartment is a different one. Otherwise deleting A from A, B, C would make C flicker for no reason.

The removed compartment needs care too. The cleanup comment shows that writing the flag on a disposed compartment is to be avoided, and the base may well release the view model in its own OnDeleteChild. So before calling the base I clear the flag on the item if it is previewLast, and drop the reference. If the removal notification came earlier, previewLast already points at another compartment or at nothing, and this step has no effect. Either order ends in the same state.

In CleanUpmanagedResources the subscription has to end before the base does its work. If the base empties the collection there, a live handler could flag one compartment after another while they are being torn down. Stopping first and then setting previewLast to null, as now, means no flag is written from that point on. GraphBlockViewModel builds the adapter from a frame, the model's members, an argument function and a callback, and neither constructor changes, so that call stays valid.

The call to base.SetIsLast stays where it is, after the compartment flag, and I do not extend it to deletions, because what it does to the last complex view model's block is a separate matter. Tests should pin down that deleting the last of A, B, C flags B and clears C, that deleting A leaves C flagged without an intermediate false, that moving C to the front flags B, that clearing the list leaves nothing flagged, that adding D still moves the flag from C to D, and that cleanup flags nothing.

@@ -30,10 +30,15 @@
     {
 
         /// <summary>
-        /// The compartment flagged by the previous SetIsLast call, kept so its flag can be cleared
+        /// The compartment that carries the IsLast flag now, kept so its flag can be cleared
         /// when the end of the list changes.
         /// </summary>
         private GraphCompartmentViewModel previewLast;
+
+        /// <summary>
+        /// The generated collection whose changes are listened to, null while none is followed.
+        /// </summary>
+        private INotifyCollectionChanged followedCollection;
 
         public GraphCollectionBlockAdapter(IViewFrame frame, INotifyCollectionChanged enumerable, Func<object, object> arguments, ViewModelGeneratedEventHandler postGenerate)
             : base(frame, enumerable, arguments, postGenerate)
@@ -56,26 +61,66 @@
             {
                 viewModel.IsSelected = false;
             }
+            // The flag goes while the compartment is still in use, the base may release it.
+            if (previewLast != null && ReferenceEquals(item, previewLast))
+            {
+                previewLast.IsLast = false;
+                previewLast = null;
+            }
             base.OnDeleteChild(item);
         }
 
         /// <summary>
-        /// Runs only after generation, on initial load and after additions, not after deletions.
+        /// Runs only after generation, on initial load and after additions. Every other change
+        /// of the list is handled by OnFollowedCollectionChanged.
         /// Example: with compartments A and B, B is flagged; adding C clears B and flags C.
         /// </summary>
         protected override void SetIsLast()
         {
-            if (previewLast != null)
-                previewLast.IsLast = false;
-            previewLast = Collection.LastOrDefault() as GraphCompartmentViewModel;
-            if (previewLast != null)
-                previewLast.IsLast = true;
+            FollowCollection(Collection as INotifyCollectionChanged);
+            UpdateLastCompartment();
             // The base then updates the last complex view model's block.
             base.SetIsLast();
         }
 
+        /// <summary>
+        /// Puts the flag on the compartment at the end of the list; one that stays last keeps it.
+        /// </summary>
+        private void UpdateLastCompartment()
+        {
+            GraphCompartmentViewModel last = Collection.LastOrDefault() as GraphCompartmentViewModel;
+            if (previewLast != null && previewLast != last)
+                previewLast.IsLast = false;
+            previewLast = last;
+            if (previewLast != null)
+                previewLast.IsLast = true;
+        }
+
+        /// <summary>
+        /// Listens to one collection at a time; null stops listening.
+        /// </summary>
+        private void FollowCollection(INotifyCollectionChanged collection)
+        {
+            if (ReferenceEquals(followedCollection, collection))
+                return;
+            if (followedCollection != null)
+                followedCollection.CollectionChanged -= OnFollowedCollectionChanged;
+            followedCollection = collection;
+            if (followedCollection != null)
+                followedCollection.CollectionChanged += OnFollowedCollectionChanged;
+        }
+
+        private void OnFollowedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Additions are left to SetIsLast, which runs once generation is complete.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                UpdateLastCompartment();
+        }
+
         protected override void CleanUpmanagedResources()
         {
+            // Stops first, so that no compartment is flagged while the base cleans up.
+            FollowCollection(null);
             // Drops the reference so no flag is cleared on a disposed compartment.
             previewLast = null;
             base.CleanUpmanagedResources();
